The rating prompt can pester people. Once "Rate Later" is more than a day old, every significant event opens the prompt again, two events close together open it twice, and a user who has already gone to the store is not remembered as having done so. We want the prompt to open at most once per calendar day and at most three times per installation, and never again after the app has sent the user to its store page. These limits must survive a restart. The existing conditions for when a user first qualifies stay as they are.

OnSignificantEvent raises the event count and then takes one of two routes. If WasRateDisplayed is set, it opens RateUsAreYouHappy whenever yesterday's midnight is later than RateLaterPressed. Otherwise it wants a first use before yesterday's midnight, more than 2 app uses and more than 3 significant events. Both routes post the same delayed StartActivity with a 500 millisecond wait. Nothing in either route remembers that a prompt has just been opened, and that is the root of the trouble.

Take a user who pressed Rate Later on 10 March and comes back on 14 March. Yesterday's midnight is 13 March, which is later than 10 March, so the first significant event opens the prompt. The second event that day makes the same comparison with the same values and opens it again, unless the rating screen has meanwhile written a newer RateLaterPressed. The test depends entirely on what that screen chooses to store, and this method keeps no record of its own.

The delay makes it worse. Two events 100 milliseconds apart both pass the test before the first StartActivity has run, so two copies of the activity are queued. Even a rating screen that updates its state perfectly cannot prevent that, because it has not started yet when the second decision is made. The first-time route has the same hole: with a first use five days ago and 3 app uses, the event that takes the count from 3 to 4 opens the prompt, and the one that takes it from 4 to 5 right after passes as well.

The third gap is in GoToStore. It builds the market intent, checks that something can handle it and starts it, but leaves no trace. The rating screen calls GoToStore as one of its answers, so this is the clearest sign available that the user has done what we asked. Whether the screen also adjusts the rating dates at that point still has to be checked, but the store visit is worth recording where it actually happens, since any other caller then gets the same treatment.

So I want three persisted facts: when the prompt was last opened, how often it has been opened, and whether the store page has been opened. They belong beside the existing rating state, in the same "Preferences" file, with setters that write through at once just as RateLaterPressed does. I make them private because only this class needs to read or write them, and RateLaterPressed and WasRateDisplayed keep their meaning for whoever assigns them today.

One alternative is to reuse RateLaterPressed and set it to the current time whenever the prompt opens. That would suppress same-day repeats, but it would blur two different things. Today a missing value loads as DateTime.MaxValue, so somebody who has seen the prompt and never pressed Later is not asked again. Writing a date on opening would turn that person into someone who postponed, and they would be asked again two days later. A separate date avoids that change.

Another alternative is a simple static flag that says a prompt is pending. It would cure the double opening within 500 milliseconds but nothing else: it would be lost with the process, and it would need clearing at some point, which this class has no good moment for. The date covers the burst case and the repeated-events case together, and it needs no clearing.

The decision itself moves into ShouldAskForRating, which returns a bool. The three new limits come first: store opened, RatePromptCount at or above MaxRatePrompts, or a LastRatePrompt that falls on today's date. Any of them ends the matter. After that the two old conditions stand with the same comparisons, so a user who has never been limited qualifies exactly when they do now. With a single yes or no, the two identical PostDelayed blocks collapse into one, which also leaves a single place to record an opening.

Where that record is made matters. If it sat inside the delayed callback, the burst case would remain, because the second event would still read the old date. I therefore record straight after PostDelayed returns, in the same call. Placing it after rather than before has a small benefit too: new Handler() needs a looper on the calling thread, and if it throws, no prompt has been used up. The price is that a process killed during the half second loses one opening out of three, which I accept.

Running the March example again under the new rules: the first event on 14 March finds no stored prompt date, a count of 0 and no store visit, so it falls through to the Later comparison and opens the prompt. LastRatePrompt becomes 14 March and the count becomes 1. The second event stops at the date check. If the user neither answers nor postpones anew, 15 March may open it once more and 16 March a third time, and from then on the count of 3 stops it for good. If the user reaches the store on the first occasion, there is no second one.

The defaults have to be harmless for existing installations. A missing "DateRatePromptShown" loads as DateTime.MinValue, which can never be today, a missing count loads as 0 and a missing store flag loads as false. An existing user therefore starts with the full allowance of three, even if they have seen prompts before. There is no stored history to count from, and guessing one from WasRateDisplayed would be arbitrary.

For the date check I compare for equality with today rather than asking whether the last prompt lies today or later. If the device clock was once set far ahead and then corrected, an ordering test would silence the prompt until that future date arrived. Equality lets it recover immediately, and the limit of three still bounds the total. A burst that straddles midnight could in theory open two prompts, but that is rare enough to leave alone.

In GoToStore the flag is set only inside the branch where the intent resolves, and only after StartActivity has returned. On a device with no store app nothing opens, so nothing is recorded and the ordinary limits continue to apply. Opening the store page is not proof of a rating, but the app has no way to learn more, and asking again after someone has followed the request is the worse mistake. The comment on RateLaterPressed names OnSignificantEvent as the place of the "before yesterday" test, so it has to point at ShouldAskForRating instead.

A test should pin down these cases on a device or emulator with prepared preferences: two events in a row on a qualifying day start one activity, a stored count of 3 starts none, a prompt date of today starts none while one of yesterday allows it, and a successful GoToStore stops every later prompt, including after a restart. It should also confirm that the event count still rises on each call whether or not a prompt opens, and that 2 app uses or a count of 3 events still does not qualify a new user.

@@ -49,6 +49,13 @@
 		private static int significantEventsCount;
 		private static bool wasRateDisplayed;
 		private static DateTime rateLaterPressed;
+		private static DateTime lastRatePrompt;
+		private static int ratePromptCount;
+		private static bool wasStoreOpened;
+		/// <summary>
+		/// The rating prompt opens at most this many times per installation.
+		/// </summary>
+		private const int MaxRatePrompts = 3;
 		private static string userInterfaceLanguage;
 		/// <summary>
 		/// Shared with the activities, which write it on pause and measure from it on resume.
@@ -112,7 +119,7 @@
 
 		/// <summary>
 		/// Stored as ticks. With no stored value, OnCreate loads DateTime.MaxValue, so the "before
-		/// yesterday" test in OnSignificantEvent fails.
+		/// yesterday" test in ShouldAskForRating fails.
 		/// </summary>
 		public static DateTime RateLaterPressed
 		{
@@ -122,6 +129,52 @@
 				rateLaterPressed = value;
                 ISharedPreferencesEditor prefsEditor = Android.App.Application.Context.GetSharedPreferences("Preferences",FileCreationMode.Private).Edit();
                 prefsEditor.PutLong("DateRateLaterPressed", value.Ticks);
+				prefsEditor.Apply();
+			}
+		}
+
+		/// <summary>
+		/// When the rating prompt was last opened, stored as ticks. With no stored value, OnCreate
+		/// loads DateTime.MinValue, which never falls on today.
+		/// </summary>
+		private static DateTime LastRatePrompt
+		{
+			get { return lastRatePrompt; }
+			set
+			{
+				lastRatePrompt = value;
+                ISharedPreferencesEditor prefsEditor = Android.App.Application.Context.GetSharedPreferences("Preferences",FileCreationMode.Private).Edit();
+                prefsEditor.PutLong("DateRatePromptShown", value.Ticks);
+				prefsEditor.Apply();
+			}
+		}
+
+		/// <summary>
+		/// How many times the rating prompt has been opened. MaxRatePrompts is the limit.
+		/// </summary>
+		private static int RatePromptCount
+		{
+			get { return ratePromptCount; }
+			set
+			{
+				ratePromptCount = value;
+                ISharedPreferencesEditor prefsEditor = Android.App.Application.Context.GetSharedPreferences("Preferences",FileCreationMode.Private).Edit();
+                prefsEditor.PutInt("RatePromptCount", value);
+				prefsEditor.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Set once GoToStore has opened the store page. The user is not asked again after that.
+		/// </summary>
+		private static bool WasStoreOpened
+		{
+			get { return wasStoreOpened; }
+			set
+			{
+				wasStoreOpened = value;
+                ISharedPreferencesEditor prefsEditor = Android.App.Application.Context.GetSharedPreferences("Preferences",FileCreationMode.Private).Edit();
+                prefsEditor.PutBoolean("WasStoreOpened", value);
 				prefsEditor.Apply();
 			}
 		}
@@ -209,6 +262,9 @@
 			// A missing key yields DateTime.MaxValue ticks.
 			rateLaterPressed = new DateTime(prefs.GetLong("DateRateLaterPressed",DateTime.MaxValue.Ticks));
 			wasRateDisplayed = prefs.Contains("WasRateDisplayed");
+			lastRatePrompt = new DateTime(prefs.GetLong("DateRatePromptShown",DateTime.MinValue.Ticks));
+			ratePromptCount = prefs.GetInt("RatePromptCount",0);
+			wasStoreOpened = prefs.GetBoolean("WasStoreOpened",false);
 			passcode = prefs.GetString("PassCode",string.Empty);
 			appUses = prefs.GetInt("AppUses",0);
 			significantEventsCount = prefs.GetInt("SignificantEventsCount",0);
@@ -426,34 +482,54 @@
             }
         }
         /// <summary>
-        /// Each call increments the persisted event count. If the prompt was shown before, it is
-        /// shown again once Rate Later is older than yesterday. Otherwise it first needs first use
-        /// before yesterday, more than 2 uses and more than 3 events. For example, first use 5 days
-        /// ago, 3 uses and a count going from 3 to 4 opens it. new Handler() needs a looper on the
-        /// calling thread.
+        /// Never asks after the store page was opened, after MaxRatePrompts prompts or twice on one
+        /// calendar day. Within those limits, a prompt that was shown before is shown again once
+        /// Rate Later is older than yesterday. Otherwise it first needs first use before yesterday,
+        /// more than 2 uses and more than 3 events.
+        /// </summary>
+        private static bool ShouldAskForRating()
+        {
+            if (WasStoreOpened || RatePromptCount >= MaxRatePrompts)
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+            // Equality, not ordering: a date left in the future by a wrong clock must not block
+            // the prompt until that day comes.
+            if (LastRatePrompt.Date == today)
+            {
+                return false;
+            }
+
+            DateTime yesterday = today.AddDays(-1);
+            if (WasRateDisplayed)
+            {
+                return yesterday > RateLaterPressed;
+            }
+            return FirstUse < yesterday && AppUses > 2 && SignificantEventsCount > 3;
+        }
+
+        /// <summary>
+        /// Each call increments the persisted event count and opens the rating prompt if
+        /// ShouldAskForRating allows it. For example, first use 5 days ago, 3 uses and a count
+        /// going from 3 to 4 opens the first prompt. new Handler() needs a looper on the calling
+        /// thread.
         /// </summary>
         public static void OnSignificantEvent(Context context)
         {
             SignificantEventsCount++;
 
-            if (WasRateDisplayed)
-            {
-                DateTime today = DateTime.Today;
-                if(today.AddDays(-1) > RateLaterPressed)
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        context.StartActivity(typeof(RateUsAreYouHappy));
-                    }, 500);
-                }
-            }
-            else if (FirstUse < DateTime.Today.AddDays(-1) && AppUses > 2 && significantEventsCount > 3)
-
+            if (ShouldAskForRating())
             {
                 new Handler().PostDelayed(() =>
                 {
                     context.StartActivity(typeof(RateUsAreYouHappy));
                 },500);
+                // Recorded here and not in the callback, so that a second event during the delay
+                // does not open the prompt twice.
+                LastRatePrompt = DateTime.Now;
+                RatePromptCount++;
                 
             }
         }
@@ -469,7 +545,11 @@
             Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + context.PackageName);
             Intent intent = new Intent(Intent.ActionView, uri);
             if (intent.ResolveActivity(context.PackageManager) != null)
+            {
                 context.StartActivity(intent);
+                // Without a store app nothing opens, so the user still counts as not having gone.
+                WasStoreOpened = true;
+            }
         }
     }
 
